A Texture2D saved and loaded through this type does not come back as it went in. Only one wrap mode is kept, so a texture that clamps on one axis and repeats on the other loads with the same mode on both axes. The texture's name is not kept at all, so loaded textures are unnamed. Both the per-axis wrap modes and the name should survive a save and load. Saves made with the current layout must still load exactly as they do today.

The type writes a leading count byte and then field groups. Group 0 is the size, format, mip flag and length-prefixed raw bytes. Groups 1 to 4 are filter mode, anisotropy, wrap mode and mip bias. Read loops from 0 to the count and switches on the index. Only cases 0 to 4 exist, and the default case returns, so with the written count of 6 the pass at index 5 ends the read. That count exists so new groups can be appended later. The per-axis wrap modes and the name are exactly what is missing.

The wrap problem comes from `texture.wrapMode`. On read it is assigned back through the combined setter, which sets every axis to that one value. The property can only carry one mode, so wrapModeU and wrapModeV are never stored on their own, and an asymmetric setup cannot survive the trip. The name is simply never written. A texture loaded through the `Read(ES2Reader)` overload starts as `new Texture2D(0,0)` and stays unnamed.

The obvious fix is to bump the count and add case 5 for the next group. That breaks every existing save. Those saves store a count of 6 with only five groups of data behind it. A reader with a real case 5 would run that case on the old data and read an int from whatever follows the texture in the file. So index 5 has to stay empty forever. I give it an explicit case that reads nothing and breaks. Old saves then still stop there, because their loop bound ends at 6. New data goes at 6, 7 and 8, and the written count becomes 9, so the loop ends right after the name and never reaches the default case.

I could instead put all the new fields inside one extra group, or drop the combined wrapMode group and write only U and V. The first is not much simpler. It also goes against the one-group-per-pass pattern the switch uses, where a partial count can stop between any two settings. The second would change what index 3 means for files already on disk. Keeping group 3 costs four bytes and keeps old and new files consistent. On read, index 3 still sets both axes through wrapMode, and indices 6 and 7 then override each axis. For a new save, the end result is the exact per-axis pair. For an old save, the result is the same as today.

The name goes through BinaryWriter's length-prefixed `Write(string)` and comes back with `ReadString`. It is written last, after the per-axis wrap modes. The write order must match the case order, so I append the three writes after mipMapBias in the same order as cases 6, 7 and 8. An unnamed texture gives an empty string, which round-trips as empty.

Example one: a texture with wrapModeU Clamp and wrapModeV Repeat. Today the stream holds one wrap int, probably the U value, and reading sets both axes to Clamp, so V comes back as Clamp. With the new layout the stream holds that int, then Clamp, then Repeat. Index 3 sets both axes to Clamp and index 7 sets V back to Repeat. Example two: a stream written by the current code. It has count 6 and five groups. Today, indices 0 to 4 read their groups and index 5 hits default and returns. Afterwards, indices 0 to 4 read the same groups and index 5 breaks without reading. The loop then ends because i reaches 6, so the same bytes are consumed and the texture ends up identical.

One limit is worth stating. An older build of this type reading a new save sees count 9, reads groups 0 to 4, and returns at index 5. That leaves the U, V and name bytes unread in the stream. New saves are therefore not readable by older builds. That is the price of adding any data here. Old saves stay readable, and that is the direction that matters for data already on players' machines.

Comments need updating in three places. The file header describes the group list and should now mention the U, V and name groups and why index 5 is empty. The comment on the count byte says Read stops at the first index after its last case, which is no longer how the loop ends. The comment in Read about the pass order should say what an old save leaves untouched.

A test should round-trip a texture with different U and V wrap modes and a non-empty name, and check both axes and the name. It should also build a stream in the old layout: count 6, the five groups, and then a sentinel int. Reading it must leave the sentinel as the next value in the stream, and the texture should have both axes equal to the stored wrap mode. A count of 0 should still leave a passed-in texture untouched.

@@ -1,7 +1,9 @@
 /*
  * Saves a Texture2D as a field count, then its size, format, mip flag and raw pixel bytes, then
- * its filter, anisotropy, wrap and mip bias settings. Read applies one field group per loop pass,
- * so the write order must match its switch cases.
+ * its filter, anisotropy, wrap and mip bias settings, then its separate U and V wrap modes and
+ * its name. Read applies one field group per loop pass, so the write order must match its switch
+ * cases. Index 5 carries no data: saves made before the U, V and name groups existed store a
+ * count of 6 and end there, so that index has to stay empty for them to keep loading.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
     public override void Write(object data, ES2Writer writer)
     {
         Texture2D texture = (Texture2D)data;
-        // Read uses this as its loop bound and stops at the first index after its last case.
-        writer.writer.Write((byte) 6);
+        // Read uses this as its loop bound. Groups 0 to 4 and 6 to 8 carry data; index 5 is left
+        // empty because older saves wrote a count of 6 and must still stop there.
+        writer.writer.Write((byte) 9);
         
         byte[] textureData = texture.GetRawTextureData();
         // Size, format and mip chain come first, so the reader can shape the texture for the raw
@@ -34,6 +37,12 @@
         writer.writer.Write(texture.anisoLevel);
         writer.writer.Write((int)texture.wrapMode);
         writer.writer.Write(texture.mipMapBias);
+        // Nothing is written for index 5. The combined wrap mode above holds a single value, so
+        // each axis is also stored on its own to keep textures that clamp on one axis and repeat
+        // on the other.
+        writer.writer.Write((int)texture.wrapModeU);
+        writer.writer.Write((int)texture.wrapModeV);
+        writer.writer.Write(texture.name);
     }
 
     public override object Read(ES2Reader reader)
@@ -48,7 +57,9 @@
     {
         Texture2D texture = (Texture2D)obj;
         // Each pass reads one group in the order it was written; a count of zero leaves the
-        // texture unchanged.
+        // texture unchanged. Older saves carry a count of 6 and end at the empty index 5, so the
+        // per-axis wrap modes and the name keep whatever the texture already has, with the
+        // combined wrap mode from index 3 applied to both axes.
         int count = reader.reader.ReadByte();
         for (int i = 0; i < count; i++)
         {
@@ -76,6 +87,20 @@
                 case 4:
                     texture.mipMapBias = reader.reader.ReadSingle();
                     break;
+                case 5:
+                    // Reserved: no data is ever written for this index.
+                    break;
+                case 6:
+                    // Overrides the U axis set through wrapMode at index 3.
+                    texture.wrapModeU = (TextureWrapMode)reader.reader.ReadInt32();
+                    break;
+                case 7:
+                    // Overrides the V axis set through wrapMode at index 3.
+                    texture.wrapModeV = (TextureWrapMode)reader.reader.ReadInt32();
+                    break;
+                case 8:
+                    texture.name = reader.reader.ReadString();
+                    break;
                 default:
                     return;
             }
